The power-up shop always opens on ClearArea. That suits a player arriving from the menu, but not one who was looking at another item or an upgrade, went to the get-coins screen to afford it, and came back. They have to find the item again, and may buy ClearArea by mistake. When the shop is re-opened after a trip to the coins screen that began in the shop, it should come back with the item or upgrade the player had selected. Arriving by way of the menu, including the advert variant, should still start on ClearArea.

Today Enable does one thing: it calls SingleUsePowerUpButton with ClearArea, whatever was selected before. Init does the same and then broadcasts MENU_POP_UP. The draw view calls both, and Enable probably runs each time the shop is shown again. The listeners set up in OnInject treat every way out alike: MENU_SCREEN, MENU_SCREEN_ADVERT and GET_COINS_SCREEN all go straight to HideScreen. So when Enable runs, the presentation has no idea whether the player is starting afresh or returning from a short detour.

The selection itself is not lost on the way out. The presentation holds type, powerUpSelected and powerUpSingleUseSelected, and nothing in the hide listeners touches them as far as this class is concerned. It is Enable that overwrites type and powerUpSingleUseSelected. What is missing is a single fact, namely that the last exit from the shop was towards the coins screen, so the need is to record that on exit and read it on entry.

The simplest alternative is to have Enable preselect ClearArea only the first time and keep the last selection for good. I reject it because a player who goes back to the menu and opens the shop later would land on whatever they last tapped, and the ClearArea default would stop meaning anything after the first visit. Leaving the view to remember the item is no better: the selection lives here, and so do the listeners that know which screen was asked for.

GET_COINS_SCREEN alone is not enough evidence, because that message can probably be broadcast from elsewhere while the shop is not showing. If the shop had never been enabled, a resume would pick the enum's default value rather than a real choice. I therefore keep two flags. screenOpen is set by Enable and cleared on either kind of exit, and resumeSelection becomes true only when the coins message arrives while screenOpen is true. I use an or-assignment so that a second coins message, arriving while the player is already away, does not wipe the pending resume.

Both menu messages share a handler that clears both flags before hiding. That covers the route from shop to coins to menu and back to shop, which ought to count as a fresh visit. Enable consumes resumeSelection as soon as it has chosen, so one detour gives one restored selection. The flags are set before HideScreen is called, so anything that hiding triggers finds them already settled.

Take a player who picks an upgrade x, so type is Upgrade and powerUpSelected is x, then goes to the coins screen and returns. At present Enable calls SingleUsePowerUpButton(ClearArea), and the detail panel reads ClearArea. With the new behaviour the exit leaves resumeSelection true and Enable calls PowerUpUpgradeButton(x). If the same player goes to the menu instead, resumeSelection is false and Enable selects ClearArea, just as it does now. A player who had SlowDown selected before the coins trip gets SlowDown back in the same way.

I restore through the two button methods rather than leaving the fields alone, since the panels listen for property changes to refresh; the upgrade panel, for one, ties its HighLight to powerUpUpgradePropertyChanged. Init keeps its unconditional ClearArea. If the view turns out to call Init on every showing, and after Enable, it would override the restored item, so that call order still has to be checked. The header and the summary above Init both say that Enable resets to ClearArea, so their wording has to follow.

A test should broadcast the messages and call Enable in between, then check the selection. The cases worth pinning are an upgrade and a single-use item each surviving a coins trip, ClearArea after either menu message, ClearArea after coins followed by menu, and ClearArea when the coins message arrives before the shop has ever been enabled. A second Enable with no exit in between should also give ClearArea, because the resume has already been used up.

@@ -3,7 +3,8 @@
  * GetName, GetDescription, GetAmount and BuyPowerUp all branch on that selection. Purchases go out
  * as MAKE_PAYMENT requests built here, and update messages from elsewhere become UpdateProperty
  * calls with string keys that say which part changed. Init and Enable both preselect ClearArea so
- * the detail panel opens with an item.
+ * the detail panel opens with an item, except that Enable restores the last selection when the
+ * player comes back from the get-coins screen.
  */
 using UnityEngine;
 using IoC;
@@ -37,6 +38,15 @@
 	private PowerUpTypeSelected type;
 
 	/// <summary>
+	/// True from Enable until the player leaves for the menu or the get-coins screen.
+	/// </summary>
+	private bool screenOpen;
+	/// <summary>
+	/// True when the shop was left for the get-coins screen, until the next Enable or menu visit.
+	/// </summary>
+	private bool resumeSelection;
+
+	/// <summary>
 	/// Keys passed to UpdateProperty: the first two mark a change of selection, the last two a
 	/// change in owned amount or upgrade level.
 	/// </summary>
@@ -49,16 +59,16 @@
 	public void OnInject ()
 	{
 		Messenger.AddListener("POWERUP_SCREEN", DisplayScreen);
-		Messenger.AddListener("MENU_SCREEN", HideScreen);
-		Messenger.AddListener("MENU_SCREEN_ADVERT", HideScreen);
-		Messenger.AddListener("GET_COINS_SCREEN", HideScreen);
+		Messenger.AddListener("MENU_SCREEN", LeaveForMenu);
+		Messenger.AddListener("MENU_SCREEN_ADVERT", LeaveForMenu);
+		Messenger.AddListener("GET_COINS_SCREEN", LeaveForCoins);
 		Messenger.AddListener("POWER_UP_SINGLE_USE_UPDATED", PowerUpSingleUseAmountUpdate);
 		Messenger.AddListener<PowerUp>("POWER_UP_UPGRADE_UPDATED", PowerUpUpgradeUpdate);
 	}
 	#endregion
 
 	/// <summary>
-	/// Init additionally broadcasts MENU_POP_UP; Enable only resets the selection.
+	/// Always selects ClearArea and broadcasts MENU_POP_UP; Enable only sets the selection.
 	/// </summary>
 	public void Init ()
 	{
@@ -66,9 +76,21 @@
         Messenger.Broadcast("MENU_POP_UP");
 	}
 
+    /// <summary>
+    /// Selects the last item again after a trip to the get-coins screen, otherwise ClearArea.
+    /// </summary>
     public void Enable()
     {
-        SingleUsePowerUpButton(PowerUpSingleUse.ClearArea);
+        if (resumeSelection && type == PowerUpTypeSelected.Upgrade)
+        {
+            PowerUpUpgradeButton(powerUpSelected);
+        }
+        else
+        {
+            SingleUsePowerUpButton(resumeSelection ? powerUpSingleUseSelected : PowerUpSingleUse.ClearArea);
+        }
+        resumeSelection = false;
+        screenOpen = true;
     }
 
 	#region Overrides of AbstractPresentation
@@ -212,6 +234,24 @@
         return false;
     }
     #region Private
+
+    private void LeaveForMenu()
+    {
+        screenOpen = false;
+        resumeSelection = false;
+        HideScreen();
+    }
+
+    /// <summary>
+    /// Only a trip that starts in the shop keeps the selection; a repeated message while away does
+    /// not drop it.
+    /// </summary>
+    private void LeaveForCoins()
+    {
+        resumeSelection |= screenOpen;
+        screenOpen = false;
+        HideScreen();
+    }
 
     /// <summary>
     /// Upgrades are always charged in soft currency at the next level's cost, with the power-up
